The sprint tutorial trigger leaves messages on screen that nothing ever takes down. Every sprint inside the box broadcasts a fresh message, but only the last one gets a stop event when the runner leaves. Earlier ones are never stopped. A message that is showing is also never stopped when the component is disabled or the obstacle is reset, and a reset does not forget that the player was inside.

Every message this trigger shows should be stopped exactly once, in every one of these cases. The tutorial UI should not pile up or keep stale prompts.

Today the behaviour keeps two pieces of state: a `playerInside` flag, driven by the Player-layer trigger callbacks, and `msg`, the last `TutorialMessageEvent` it broadcast. `OnSprint` builds a new message and invokes it whenever the flag is set. `OnTriggerExit` clears the flag and, if `msg` is not null, invokes a `StopTutorialMessageEvent` for it and nulls it. `OnDisable` only unsubscribes from sprint events, and `OnReset` is empty.

The comment in `OnSprint` admits the first gap: each sprint replaces `msg`, so only the most recent message is stopped on exit. Take a runner that sprints twice inside the box. Under the current lines the events are show A, show B, and on exit stop B. A is broadcast and never stopped. Whatever listens for tutorial messages has no event that tells it to drop A. Either A stays up, or the listener has to guess that a new message supersedes the old one, and this class gives it no basis for that.

The second gap is disabling. Once `OnDisable` runs, no further sprint reaches this component, but `msg` still refers to a message that may be on screen. It is stopped only if the player later leaves the trigger and the exit callback reaches this object. If the obstacle is taken out of play in a way that never produces that exit, the prompt is orphaned.

The third gap is reset. `OnReset` is the hook the obstacle base class provides, and here it does nothing. A shown message survives the reset. `playerInside` also survives it, so a recycled obstacle can still believe the runner is inside. That means a sprint anywhere afterwards could raise the prompt until some exit happens to clear the flag.

The purpose I want to meet is a complete lifecycle: every message this trigger broadcasts is stopped exactly once. That covers the case where the next sprint replaces it, the player leaving, the component being disabled, and the obstacle being reset. Four call sites need the same "stop what is showing, then forget it" step. So I pull the body of the current exit logic into one private helper, `StopMessage`, and call it from each place. Repeating the null check and invoke four times would invite one copy drifting from the others.

Inside the helper I capture `msg` in a local, null the field, and only then invoke the stop event with the captured message. The existing comment says `msg` is cleared only after the stop event is built, because the event carries the message. Capturing first keeps that true in spirit, since the event still gets the right message, and clearing before invoking makes the helper safe against re-entry. Suppose a stop listener disables this component or resets the obstacle. The nested `StopMessage` then finds `msg` already null and sends nothing, so no message is stopped twice. I reword the comment to describe this order so it stays accurate.

I considered another fix for the sprint case, which the code itself suggests: show the message only once per stay and ignore later sprints. That changes what the player sees, because today each sprint does broadcast a message. Keeping the broadcast per sprint, but stopping the previous one first, preserves the visible cadence and only removes the leak. With the new lines the two-sprint example gives show A, stop A, show B, then stop B on exit. Every show now has its matching stop. The `OnSprint` comment about only the most recent message being stopped becomes false, so it is rewritten.

For `OnDisable` I stop the message after unsubscribing, and I leave `playerInside` untouched. The flag follows the trigger callbacks, not the enabled state. Unity probably keeps delivering trigger messages to a disabled behaviour, so when the component is enabled again with the runner still inside, the flag is still right and the next sprint shows the prompt again. Clearing it here could make a re-enabled trigger ignore a player who is standing in it. `OnDestroy` needs nothing separate, because Unity runs `OnDisable` before destroying an enabled component.

For `OnReset` I stop any message and also set `playerInside` to false. A reset obstacle is probably being recycled and moved. An exit callback for a stay that began before the reset may never arrive, and if the box lands around the runner, a fresh enter sets the flag again. The one case this gets wrong is a reset that leaves the box in place around the player with no new enter. I judge that less harmful than a recycled trigger that reacts to sprints far away, but it is an assumption about how the base class uses `OnReset` and still has to be checked there.

`OnTriggerExit` keeps its shape: clear the flag, then stop. Its leading comment, that a stop event follows only once a message was shown, remains true because the helper does nothing when `msg` is null. A player who walks through without sprinting produces no stop event, exactly as now. The field `msg` gets a summary saying it is the most recent message broadcast and not yet stopped, or null. That is the invariant the helper maintains. The header comment at the top is updated to list the four occasions on which a stop is sent.

Nothing public changes. `SetData`, `RegisterDataDependencies`, `Begin` and the data read in `Start` are untouched. Tests that add the component, with or without `ObstacleBehaviourData` carrying "Sprint!" and arrow 2, build it exactly as before. The caller-visible differences are all extra `StopTutorialMessageEvent` broadcasts: one before each replacing sprint, one on disable while a message is showing, and one on reset while a message is showing. A listener that already handled stops for the exit case needs nothing new, because the events are the same type, carrying the message they end.

Tests should pin down several event sequences. Two sprints inside followed by an exit should give show, stop of the first, show, stop of the second, and each stop should carry the same instance that was shown. Disabling while a message is up should send one stop, and leaving afterwards should send none. A reset while a message is up should send one stop, and a sprint after the reset, with no new enter, should send nothing. An exit with no prior sprint should send no stop. A stop listener that disables the component should still see only one stop per message.

@@ -1,9 +1,11 @@
 /*
  * Shows a tutorial message when the runner sprints while inside this box trigger. Entering and
  * leaving the trigger on the Player layer sets and clears a flag, and each RunnerSprintEvent
- * received while the flag is set builds and broadcasts a TutorialMessageEvent. Leaving after a
- * message was shown broadcasts a stop event for it. Message text and arrow are read from the
- * tutorial data in Start, so the data must be set before Start runs or the read throws.
+ * received while the flag is set builds and broadcasts a TutorialMessageEvent. Every message
+ * broadcast here is later stopped exactly once with a StopTutorialMessageEvent: when the next
+ * sprint replaces it, when the player leaves, when the component is disabled and when the
+ * obstacle is reset. Message text and arrow are read from the tutorial data in Start, so the
+ * data must be set before Start runs or the read throws.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
     int direction;
 
     bool playerInside;
+    /// <summary>
+    /// The message broadcast most recently and not yet stopped, or null when nothing from this
+    /// trigger is on screen.
+    /// </summary>
     TutorialMessageEvent msg;
 
     protected override void RegisterDataDependencies()
@@ -60,6 +66,11 @@
     void OnDisable()
     {
         GlobalEvents.Unsubscribe<RunnerSprintEvent>(OnSprint);
+
+        // Once disabled no sprint can replace the message, so it is stopped here rather than left
+        // on screen until the player happens to leave. playerInside is left alone because it
+        // follows the trigger callbacks, not the enabled state.
+        StopMessage();
     }
 
     void OnTriggerEnter(Collider c)
@@ -76,14 +87,7 @@
         if (c.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
             playerInside = false;
-
-            // The stop event carries the message being stopped, so msg is cleared only after it is
-            // built.
-            if (msg != null)
-            {
-                GlobalEvents.Invoke(new StopTutorialMessageEvent(msg));
-                msg = null;
-            }
+            StopMessage();
         }
     }
 
@@ -91,8 +95,9 @@
     {
         if (playerInside)
         {
-            // Each sprint inside the trigger replaces msg, so on exit only the most recent message
-            // is stopped.
+            // Each sprint inside the trigger replaces msg. The message it replaces is stopped
+            // first, so no earlier message is left on screen once msg no longer refers to it.
+            StopMessage();
             msg = new TutorialMessageEvent(message, direction);
             GlobalEvents.Invoke(msg);
         }
@@ -100,6 +105,28 @@
 
     protected override void OnReset()
     {
+        // A reset obstacle starts over: a message still showing from before is stopped, and the
+        // player is no longer counted as inside, since the leave callback may never arrive for a
+        // stay that began before the reset.
+        StopMessage();
+        playerInside = false;
+    }
+
+    /// <summary>
+    /// Broadcasts a stop for the message still showing, if any, and forgets it. The stop event
+    /// carries the message captured before msg is cleared; clearing first means a listener that
+    /// disables or resets this component cannot stop the same message twice.
+    /// </summary>
+    void StopMessage()
+    {
+        if (msg == null)
+        {
+            return;
+        }
+
+        TutorialMessageEvent shown = msg;
+        msg = null;
+        GlobalEvents.Invoke(new StopTutorialMessageEvent(shown));
     }
 
     void OnDrawGizmos()
